The yes/no check boxes in this dialog show a hint asking for Tak, Nie or empty for Nie, but typing an answer on a focused box does nothing to set it. Let users press T for yes, and N or Delete for no, with or without Shift. Boxes the user cannot toggle, and keys the dialog already handles, must behave as before. This makes keyboard entry match the hint.

The hint for the yes/no boxes speaks of values to enter, and its comment says that empty means no. Nothing in the key path acts on that. ProcessCmdKey records the key with Keyboard.KeyPress, offers it to ProcessKeys(false), and if that returns false passes it to base.ProcessCmdKey. A standard WinForms check box reacts to Space as a toggle, not to a letter as an answer, so someone who follows the hint and types T gets no tick.

I want an absolute answer and not another toggle: T always ends in checked, N always ends in unchecked, whatever the box held before. Delete stands for the "empty" part of the hint. A single helper that looks at ActiveControl covers every check box on the form. The alternative is a KeyDown handler per box, which means one more near-identical method for each and extra event registration elsewhere. Setting Checked also raises CheckedChanged, which is probably where each box copies its state into the model, so the helper needs no knowledge of the model fields. That wiring is worth confirming.

The place in ProcessCmdKey matters. The new step comes after ProcessKeys(false) has declined the key, so anything the flow consumes today is still consumed first, and the recording through KeyPress is untouched. It comes before the base call, and returning true keeps the letter from also reaching default processing, where it could trigger a caption mnemonic. Keys that IgnoreNextKey lets through should keep going directly to the base form, so I leave that path alone.

Take an unchecked box with focus and the key T, and assume the flow does not want it. Under the present lines ProcessKeys(false) gives false, the base form gets Keys.T and Checked remains false. Under the new lines the helper sets Checked to true and ProcessCmdKey returns true. Pressing T again leaves it true, where a toggle would have cleared it. With Shift held, keyData is Keys.T | Keys.Shift; masking out Shift gives the same result. Alt+N keeps its Alt bit after the mask, matches no case and goes on to the base form, so menu and mnemonic combinations survive.

If a text box or combo box has focus, the cast yields null and the letter travels on as ordinary input. A box with Enabled or AutoCheck false is skipped, because a click would not change it either. I am assuming the boxes on this form derive from the standard CheckBox; if they do not, the cast never succeeds and the feature is simply inert, so that has to be checked. A test should pin down T, N and Delete from both starting states, Shift+T, Alt+N being passed on, T in a text box still typing a letter, a box with AutoCheck off staying put, and a key claimed by ProcessKeys never reaching the helper.

@@ -125,6 +125,34 @@
 			v_Rodzaj_skladnika.K_Rodzaj_skladnika = (string)ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Text;
 		}
 		/// <summary>
+		/// Answers the focused yes/no check box from the keyboard, in line with its status hint:
+		/// T (Tak) checks the box, N (Nie) or Delete (empty) clears it. Returns true when the key
+		/// was used as an answer.
+		/// </summary>
+		private bool AnswerCheckBoxByKey(Keys keyData)
+		{
+			System.Windows.Forms.CheckBox checkBox = ActiveControl as System.Windows.Forms.CheckBox;
+
+			// A box that a click cannot toggle must not change by key either.
+			if (checkBox == null || !checkBox.Enabled || !checkBox.AutoCheck)
+				return false;
+
+			// Shift is ignored, so capital letters count too. Ctrl and Alt combinations keep their
+			// modifier bits and match no case.
+			switch (keyData & ~Keys.Shift)
+			{
+				case Keys.T:
+					checkBox.Checked = true;
+					return true;
+				case Keys.N:
+				case Keys.Delete:
+					checkBox.Checked = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Shows the yes/no hint, which says that empty means no.
 		/// </summary>
 		private void CheckBoxV_Czy_druk_na_angazu_Tak_Nie_Enter(object sender, System.EventArgs e)
@@ -373,6 +401,10 @@
 			if (ProcessKeys(false))
 				return true;
 
+			// Only a key that the flow did not consume may answer a yes/no check box.
+			if (AnswerCheckBoxByKey(keyData))
+				return true;
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
